The step that finds a limb for a remote carrier, taking the world's own copy out of the way or else rebuilding it from its identity and noting which for the log, is written out twice. The throw path and the hold path spell it differently. They should share one definition so they cannot drift apart.

Both remote paths need the same thing: a SeveredLimb for a given LimbIdentity. `Launch` gets it when the release names a limb that is not the one in the hand. `ApplyHold` gets it when a new hold arrives. Each first calls `TakeOwnCopy`, which detaches the world's copy so no duplicate lands on the ground. If that gives nothing, each falls back to `LimbProps.Rebuild`, and each sets `from` to "own" or "rebuilt" for the event line. In `Launch` this is an else-if assignment inside the condition with a braced else. In `ApplyHold` it is a ternary followed by a null check. The results are the same, but the rule lives in two places. A later fix to one, such as a third source or a different label, could easily miss the other, and then a throw and a hold of the same limb would be sourced differently.

I want one private helper that takes the identity and returns the limb, with the source label as an out parameter. I prefer that to returning a tuple or a small struct: `from` is already a local `string` in both callers, and an out parameter fits the file's plain style. Inside the helper I keep the explicit `limb == null` test rather than `??`. These are Unity objects, and the file always compares them with `==`. I place the helper just above `ApplyHold`, next to both of its users.

`Launch` keeps its first branch, the copy already in the hand with `from = "hand"`. Its remaining branch becomes a single call. `from` is still definitely assigned on every path, because the out parameter covers the else. In both callers the following `if (limb == null) return;` stays as it is. So a rebuild that fails still returns early, with `from` left at "rebuilt" and never logged, the same as now.

Take two examples. A hold naming a matchable key whose limb is lying in the world gives `TakeOwnCopy` a limb and `from` "own", both before and after. A hold naming an identity that is not `Matchable` makes `TakeOwnCopy` return null, so the limb comes from `LimbProps.Rebuild` and `from` is "rebuilt", both before and after. The existing carry tests should keep passing unchanged. A test that a throw of a limb lying in the world logs copy=own would pin the shared path down.

@@ -255,13 +255,8 @@
                 carrier.Hold = ""; // the hand is empty now: a hold naming this limb again takes it back
                 from = "hand";
             }
-            else if ((limb = TakeOwnCopy(thrown)) != null)
-                from = "own";
             else
-            {
-                limb = LimbProps.Rebuild(thrown);
-                from = "rebuilt";
-            }
+                limb = TakeOrRebuild(thrown, out from);
             if (limb == null)
                 return;
 
@@ -272,6 +267,17 @@
                     + " speed=" + release.Velocity.magnitude.ToString("0.0", CultureInfo.InvariantCulture));
         }
 
+        // The copy of a limb to show or throw: the world's own one taken out of the way when
+        // there is one, otherwise a rebuild from the identity. from names which, for the log.
+        private static SeveredLimb TakeOrRebuild(LimbIdentity id, out string from)
+        {
+            SeveredLimb limb = TakeOwnCopy(id);
+            from = limb != null ? "own" : "rebuilt";
+            if (limb == null)
+                limb = LimbProps.Rebuild(id);
+            return limb;
+        }
+
         private static void ApplyHold(Carrier carrier)
         {
             LimbIdentity id = carrier.Hold.Length > 0 ? LimbIdentity.Parse(carrier.Hold) : null;
@@ -280,10 +286,8 @@
             if (id == null || carrier.HasCopy)
                 return;
 
-            SeveredLimb limb = TakeOwnCopy(id);
-            string from = limb != null ? "own" : "rebuilt";
-            if (limb == null)
-                limb = LimbProps.Rebuild(id);
+            string from;
+            SeveredLimb limb = TakeOrRebuild(id, out from);
             if (limb == null)
                 return;
 
